When a client assigns an array to ImportesPercibidosMetalico and then calls AddImportesPercibidosMetalico, the added item is accepted without error but never appears when the property is read. In a cancellation this could quietly leave out a cash payment that the client believes is included. Items added after an assignment should be returned behind the assigned ones, in the order they were added. An assignment should still replace whatever was added before it, and assigning null should still bring back all added items. With no later additions, the property should keep returning the assigned array itself.

The class keeps two stores for the same collection: an array filled by the property setter and a list filled by the Add method. The getter checks the array first, and if it is not null it returns it straight away without looking at the list. The comment on the array field says as much: while it is non-null it hides every item added through the Add method. That rule makes sense for items added before an assignment, but not for items added after one.

The problem case is short. A client assigns an array holding A and B, then adds C. The Add call puts C in the list and returns normally. Reading ImportesPercibidosMetalico gives A and B, length two, and nothing tells the client that C is missing. An empty array is worse: it is also non-null, so a client that starts by assigning an empty array and then adds three items reads back length zero.

I want order of calls to decide the outcome. An assignment means "this is the collection now", so it replaces what came before. An Add means "one more", so it extends whatever is there at that moment. Under that reading, assigning A and B and then adding C gives A, B, C, while adding P and then assigning A and B gives only A and B, as it does today.

The simplest fix would be for the getter always to join the array and the whole list. I reject that because it would bring P back in the second sequence, and a client that corrects earlier additions by assigning a full array would suddenly get extra items. Probably some clients rely on the assignment winning there, so that result has to stay.

Another option is for the setter to clear the list. That would drop earlier additions from the result, but it would also change two other things. Assigning null today lets the getter fall through to the list, so earlier additions become visible again, and clearing would lose them. Dispose also walks the list and disposes each item, so items cleared by the setter would never be released. A third option, having Add grow the assigned array, would put the added items in a store that a null assignment wipes, with the same loss.

So I keep both stores as they are and remember one number: how many items the list holds when the setter runs. Items before that position were replaced by the assignment, and items from that position on came later. The setter records it on each assignment, using zero when the list does not exist yet. Add needs no logic change, because it already appends in order; I only note there what the order now means to the getter.

Take the sequence add P, assign A and B, add C. The setter records 1, since P is already in the list. After C is added the list holds two items, so one counts as added later. The getter builds an array of length three, copies A and B to the front and copies one item from list position 1 behind them. The result is A, B, C, where the present getter gives A, B. If the client then assigns null, the array check fails and the list branch applies, so P and C are both returned, as happens today.

When nothing follows the assignment, the getter must go on returning the assigned array and not a copy. A .NET caller could assign an array, read the property and change an element in place, and that works today because the reference is the same. I therefore build a combined array only when the later count is above zero. Once something has been added after the assignment, each read yields a new array, so in-place changes to the returned array no longer reach the assigned one. That is unavoidable when two stores are joined, and it matches what the property already does for a list with no assigned array.

Reassigning needs no special handling. If a client assigns A, adds C and then assigns D, the setter records 1 and the getter returns D alone. If a client reads the combined array and assigns it back, the recorded number again covers the whole list, so C does not appear twice in the result. C does then sit in both stores and is disposed from each, which is the double call the comment in Dispose already describes for objects present in both.

Dispose needs one small addition. It clears the list and sets it to null, so the recorded number has to go back to zero at the same point. Otherwise an instance used again after Dispose could hold a number larger than its new list, and the count of later items would be wrong until the next assignment. Resetting it right beside the list keeps the two in step even if a later step of the cleanup throws. The count itself also treats a missing list as zero, so the getter is safe when an array is assigned and Add has never been called.

The new members are all private, so the COM contract gains no member and the interface needs no change. What a client notices is the value of the property after an assignment followed by additions. Code that reads this property to build the outgoing message probably needs no change either, since it still gets an array of the same type, though it remains to be checked that nothing reads the collection by another route. The comments stating that an assigned array always wins become false, so the one at the top and the one on the field have to describe the new rule.

A test should pin down the sequences rather than the fields: assign then add returns the assigned items followed by the added one; add then assign returns only the assigned items; add, assign, add returns the assigned items plus the last one; an empty array followed by additions returns just the additions. It should also check that assigning null afterwards returns every added item, that an assignment with no later additions returns the same array reference, and that an instance disposed and then used again starts with a clean count.

@@ -1,8 +1,9 @@
 /*
  * Collects COM-visible items together with a header reference, letting a COM client either assign
  * a whole array or add items one at a time. The property getter merges these two paths: an
- * assigned array always takes precedence, otherwise a copy of the added items is returned. Dispose
- * walks both stores, calling Dispose on every item, then drops the header reference.
+ * assigned array replaces the items added before it, and items added after it follow it in the
+ * result; with no assigned array, a copy of all the added items is returned. Dispose walks both
+ * stores, calling Dispose on every item, then drops the header reference.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,16 @@
 
         private List<IAnulacionImportePercibidoMetalicoPFCom> _AddimportesPercibidosMetalicoList;
         /// <summary>
-        /// Set only through the property setter; while non-null it hides every item added through
-        /// the Add method.
+        /// Set only through the property setter; while non-null it hides the items that were added
+        /// through the Add method before the assignment. Items added later are returned behind it.
         /// </summary>
         private IAnulacionImportePercibidoMetalicoPFCom[] _AddimportesPercibidosMetalicoField;
+
+        /// <summary>
+        /// Number of items the list held when the property was last assigned. Those items are the
+        /// ones replaced by the assigned array; the rest of the list was added afterwards.
+        /// </summary>
+        private int _AddimportesPercibidosMetalicoReplacedCount;
 
         public IAnulacionImportePercibidoMetalicoPFCom[] ImportesPercibidosMetalico
         {
@@ -36,6 +43,11 @@
             {
                 if (_AddimportesPercibidosMetalicoField != null)
                 {
+                    // Without later additions the assigned array itself is returned, not a copy.
+                    if (CountAddedAfterAssignment() > 0)
+                    {
+                        return CombineAssignedAndAdded();
+                    }
                     return _AddimportesPercibidosMetalicoField;
                 }
                 else if (_AddimportesPercibidosMetalicoList != null && _AddimportesPercibidosMetalicoList.Count > 0)
@@ -48,7 +60,14 @@
                 // is null, not an empty array.
                 return _AddimportesPercibidosMetalicoField;
             }
-            set { _AddimportesPercibidosMetalicoField = value; }
+            set
+            {
+                _AddimportesPercibidosMetalicoField = value;
+                // The items added so far stay in the list: Dispose still has to release them, and
+                // assigning null makes them visible again.
+                _AddimportesPercibidosMetalicoReplacedCount =
+                    _AddimportesPercibidosMetalicoList != null ? _AddimportesPercibidosMetalicoList.Count : 0;
+            }
         }
 
         public void AddImportesPercibidosMetalico(IAnulacionImportePercibidoMetalicoPFCom ImportesPercibidosMetalicoCom)
@@ -59,6 +78,8 @@
                 {
                     _AddimportesPercibidosMetalicoList = new List<IAnulacionImportePercibidoMetalicoPFCom>();
                 }
+                // Always appended at the end: the getter relies on this order to tell the items
+                // added after an assignment from the ones the assignment replaced.
                 if (_AddimportesPercibidosMetalicoList != null)
                     _AddimportesPercibidosMetalicoList.Add(ImportesPercibidosMetalicoCom);
             }
@@ -68,6 +89,33 @@
                 // the original exception type.
                 throw new Exception("Error al añadir un Cobros a la lista. " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Number of items added since the property was last assigned.
+        /// </summary>
+        private int CountAddedAfterAssignment()
+        {
+            if (_AddimportesPercibidosMetalicoList == null)
+            {
+                return 0;
+            }
+            return _AddimportesPercibidosMetalicoList.Count - _AddimportesPercibidosMetalicoReplacedCount;
+        }
+
+        /// <summary>
+        /// Builds a new array with the assigned items first and then the items added after the
+        /// assignment, in the order they were added. Requires an assigned array and a list.
+        /// </summary>
+        private IAnulacionImportePercibidoMetalicoPFCom[] CombineAssignedAndAdded()
+        {
+            int assigned = _AddimportesPercibidosMetalicoField.Length;
+            int added = CountAddedAfterAssignment();
+
+            IAnulacionImportePercibidoMetalicoPFCom[] combined = new IAnulacionImportePercibidoMetalicoPFCom[assigned + added];
+            _AddimportesPercibidosMetalicoField.CopyTo(combined, 0);
+            _AddimportesPercibidosMetalicoList.CopyTo(_AddimportesPercibidosMetalicoReplacedCount, combined, assigned, added);
+            return combined;
         }
 
         /// <summary>
@@ -87,6 +135,8 @@
                     }
                     this._AddimportesPercibidosMetalicoList.Clear();
                     this._AddimportesPercibidosMetalicoList = null;
+                    // The count refers to the list just dropped.
+                    this._AddimportesPercibidosMetalicoReplacedCount = 0;
                 }
 
                 // An object that was both added and present in the assigned array gets Dispose
